The form tests cover each button only on its happy path, plus one error case apiece. Only print normal is tried on a disabled printer, although print immediate, cut paper and the insertion and removal buttons depend on the same enabled state. Only an empty height is tried for the barcode size, although the form reads both numbers. The barcode's default choices are never printed. Letter quality's claim that it needs only an open printer is never tested. The suite should pin each of these down exactly, so that a regression in any one button's error handling or defaults is caught.

The tests drive the form through its named controls and compare two outputs: the text in tbLog and what the printer stand-in writes to Console. Ready opens, claims and enables the printer and types the print text. It then records the log length in logStart and clears the captured writer, so Logged and printed hold only what the test's own clicks produce. That marking step is tied to Ready, so a test that wants a clean starting point on a printer that is only open, not claimed, has no way to get one.

The disabled-printer case is the clearest gap. PrintNormalOnADisabledPrinterIsAnError disables a ready printer, presses print normal, and checks with EndsWith that the log ends in "Error (105) while \"print normal\" : Device is disabled" and that nothing was printed. Print immediate, cut paper, begin and end insertion, and begin and end removal are accepted on an enabled printer, as other tests show by their printed output. On a disabled printer none of them is ever pressed. They probably pass through the same PrinterCall check that the comment describes, but nothing holds that in place. A button wired to skip the check, or to log a different action name, would pass the suite.

I turn that fact into a theory with one row per button and the action text the form logs for it. The action texts come straight from the Ok entries the other tests already assert: "print normal", "print immediate", "cut paper", "begin insertion", "end insertion", "begin removal", "end removal". The print-normal row keeps the original case, so no check is lost. I leave validate data and the two logo buttons out of this theory. Whether the stand-in demands an enabled device for those is less certain, and a row that guesses would be a wrong test rather than a sharper one.

The theory also tightens the assertion. Disabling writes nothing to the captured output; the original test already proves this by expecting an empty printed string after both clicks. So I can compare Logged with Equal instead of EndsWith: the log gains exactly NL + "Ok: disable" + NL + the error line. Take print immediate as an example. Today nothing checks it on a disabled printer. Under the theory, Logged must equal a line break, "Ok: disable", another line break and "Error (105) while \"print immediate\" : Device is disabled", and printed must stay "".

For letter quality, the existing test leaves a comment saying both presses log Ok because the JrnLetterQuality setter needs only an open device. Yet the test runs after Ready, on a printer that is claimed and enabled. That reason is asserted nowhere. Testing it needs a marker that does not drag in the claim. So I pull the two marking lines out of Ready into a small Mark method, and Ready calls it as its last step. Ready's behaviour stays the same: it still leaves Logged and printed empty, and its summary stays true. The comment about marking moves with the lines, and the doc comment and inner comment on Logged now name Mark rather than Ready. The file header gets a matching sentence.

The new letter-quality test calls Open, then Mark, then presses btnLetterQuality once. After Open the log is "Ok: opening MT_USB_PrinterSim" + NL + "Device Name: MT_USB_PrinterSim", so the next entry starts with a line break and Logged should be exactly NL + "Ok: JrnLetterQuality". I read the property back through the same reflection on the private printer field that the existing test uses, and expect it to be true. I do not assert anything about printed here. Whether the setter writes a line to the console is not settled by anything in the tests, and I would rather not invent it.

The barcode has two gaps. First, every printed barcode picks all three lists by hand, so the defaults that StartShowsTheClosedForm reports (UPCA, Left, Below) never reach the printer. A fresh test sets only height 50, width 2 and the data "012345678905", leaving the lists alone. The comment in the chosen-values test says EAN13 maps to 104, the same as JAN13, Center to -2 and Above to -12. Those are the standard OPOS barcode constants, so UPCA, Left and Below should map to 101, -1 and -13. The expected output is then "PrintBarCode(2, \"012345678905\", 101, 50, 2, -1, -13)" plus a line break, and the log gains NL + "Ok: print barcode".

Second, the size error is tested only with an empty height. The form's message is "error while reading value for width or height", which says it guards both numbers. A failure to read the width, or a height that is text rather than empty, should end the same way. I widen BarcodeWithAnEmptyHeightSendsNothing into a theory over height and width. The existing case ("" height, "2" width) stays as its first row. New rows cover an empty width with height 50, the height "high" with width 2, and height 50 with the width "wide".

The theory sets both boxes explicitly rather than relying on tbHeight starting empty. Setting "" is the same as leaving it, and the rows then read uniformly. The comment explaining why nothing reaches the printer now speaks of either number, not just the height.

I deliberately avoid size strings such as "2.5" or "-1". Whether those fail depends on how the form parses, which might use a decimal conversion or accept negatives. A row built on that guess could fail for reasons that have nothing to do with the error path. Letters and empty strings fail under any integer parse the form could reasonably use, so those rows are safe.

For the example "50" and "wide": the present suite does not exercise it at all. Under the theory, Logged must equal NL + "error while reading value for width or height" and printed must be "". That pins both the message and the absence of any PrintBarCode call.

Renaming the two converted tests is harmless. Test methods are found by attribute, and nothing else in the program calls them. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The helpers Find, Pick and Click are untouched. Each theory row still gets a fresh form and printer, because xUnit builds a new instance for every case just as it does for every fact. The constructor and Dispose therefore still wrap each row, and state cannot leak from one row to the next.

What these tests pin down in the end: every print-path button in the theory reports 105 with its own action name and writes nothing when the printer is disabled. Letter quality works with only an open printer. The default barcode choices reach the printer as 101, -1 and -13. Any unreadable height or width produces the single reading-error message and no printer call.

@@ -3,8 +3,9 @@
  * text and what the POS.Devices printer class wrote to Console, which is captured in a
  * StringWriter. xUnit builds a new instance for every fact, so the constructor and Dispose wrap
  * each test: the constructor redirects Console and shows the form, and Dispose closes the form and
- * restores Console. Find, Pick and Click work the controls as a user would. Ready brings the
- * printer to open, claimed and enabled, then marks where the log and the output start.
+ * restores Console. Find, Pick and Click work the controls as a user would. Mark notes where the
+ * log and the output start, and Ready brings the printer to open, claimed and enabled before
+ * calling it. Theories run one case per printer call or per unreadable input.
  */
 using System;
 using System.ComponentModel;
@@ -64,11 +65,11 @@
         }
 
         /// <summary>
-        /// What the log gained since Ready.
+        /// What the log gained since Mark, which Ready calls last.
         /// </summary>
         string Logged
         {
-            // logStart stays 0 until Ready sets it, so before Ready the whole log is returned.
+            // logStart stays 0 until Mark sets it, so before Mark the whole log is returned.
             get { return Log.Substring(logStart); }
         }
 
@@ -112,8 +113,17 @@
             Open();
             Click("btnClaim", "btnEnable");
             Find<TextBox>("tbPrint").Text = text;
-            // Marking the length here lets Logged return only the entries made by the test's own
-            // clicks, each beginning with a line break.
+            Mark();
+        }
+
+        /// <summary>
+        /// Notes where the log and the printed output stand, so that Logged and the output hold
+        /// only what later clicks produce.
+        /// </summary>
+        void Mark()
+        {
+            // Marking the length here lets Logged return only the entries made after it, each
+            // beginning with a line break.
             logStart = Log.Length;
             printed.GetStringBuilder().Clear();
         }
@@ -212,14 +222,21 @@
             Assert.Equal("PrintNormal(2, \"Hello<ESC>|bC\")" + NL + "PrintImmediate(2, \"Hello<ESC>|bC\")" + NL, printed.ToString());
         }
 
-        [Fact]
-        public void PrintNormalOnADisabledPrinterIsAnError()
+        [Theory]
+        [InlineData("btnPrintNormal", "print normal")]
+        [InlineData("btnPrintImmidiate", "print immediate")]
+        [InlineData("btnCutPaper", "cut paper")]
+        [InlineData("btnBeginInsertion", "begin insertion")]
+        [InlineData("btnEndInsertion", "end insertion")]
+        [InlineData("btnBeginRemoval", "begin removal")]
+        [InlineData("btnEndRemoval", "end removal")]
+        public void PrinterCallsOnADisabledPrinterAreErrors(string button, string action)
         {
             Ready("Hello");
-            Click("btnDisable", "btnPrintNormal");
+            Click("btnDisable", button);
             // PrinterCall turns a disabled device into 105 and writes nothing, so the output stays
-            // empty.
-            Assert.EndsWith(NL + "Error (105) while \"print normal\" : Device is disabled", Logged);
+            // empty; disabling writes nothing either, so the log gains exactly these two entries.
+            Assert.Equal(NL + "Ok: disable" + NL + "Error (105) while \"" + action + "\" : Device is disabled", Logged);
             Assert.Equal("", printed.ToString());
         }
 
@@ -266,6 +283,18 @@
             Assert.False(printer.JrnLetterQuality);
             // Both presses log Ok because the JrnLetterQuality setter needs only an open device.
             Assert.Equal(NL + "Ok: JrnLetterQuality" + NL + "Ok: JrnLetterQuality", Logged);
+        }
+
+        [Fact]
+        public void LetterQualityNeedsOnlyAnOpenPrinter()
+        {
+            Open();
+            Mark();
+            IOPOSPOSPrinter printer = (IOPOSPOSPrinter)typeof(TestApp).GetField("printer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            Click("btnLetterQuality");
+            // Neither a claim nor enabling comes first, yet the setter accepts the value.
+            Assert.True(printer.JrnLetterQuality);
+            Assert.Equal(NL + "Ok: JrnLetterQuality", Logged);
         }
 
         [Fact]
@@ -286,14 +315,32 @@
         }
 
         [Fact]
-        public void BarcodeWithAnEmptyHeightSendsNothing()
-        {
-            Ready("");
+        public void BarcodeUsesTheDefaultChoices()
+        {
+            Ready("");
+            Find<TextBox>("tbHeight").Text = "50";
             Find<TextBox>("tbWidth").Text = "2";
+            Find<TextBox>("tbBarcodeData").Text = "012345678905";
+            Click("btnPrintBarCode");
+            Assert.Equal(NL + "Ok: print barcode", Logged);
+            // The lists are left at UPCA, Left and Below, which map to 101, -1 and -13.
+            Assert.Equal("PrintBarCode(2, \"012345678905\", 101, 50, 2, -1, -13)" + NL, printed.ToString());
+        }
+
+        [Theory]
+        [InlineData("", "2")]
+        [InlineData("50", "")]
+        [InlineData("high", "2")]
+        [InlineData("50", "wide")]
+        public void BarcodeWithAnUnreadableSizeSendsNothing(string height, string width)
+        {
+            Ready("");
+            Find<TextBox>("tbHeight").Text = height;
+            Find<TextBox>("tbWidth").Text = width;
             Find<TextBox>("tbBarcodeData").Text = "4006381333931";
             Click("btnPrintBarCode");
-            // Height is left empty, so reading the numbers fails, the form logs this message and
-            // no call reaches the printer.
+            // Either number failing to read, empty or not a number, makes the form log this
+            // message, and no call reaches the printer.
             Assert.Equal(NL + "error while reading value for width or height", Logged);
             Assert.Equal("", printed.ToString());
         }
